When the user presses Send in the problem report dialog, the upload runs on the UI thread. Until the server answers or the request fails, the window cannot be moved, repainted or closed, and on a slow or dead connection it looks like the program has hung. That is exactly when people report problems. The dialog should stay responsive while a report goes out and show in its status line that sending is under way. Closing the dialog mid-send should simply abandon that report. Success and failure should be shown as they are now, and a failed report can still be retried.

Today the Send handler sets a wait cursor and calls WebClient.UploadValues inside a using block. It then writes either "Sent. Thank you!" in Pal.Ok or "Could not send: " plus the exception message in Pal.Blad into the stan label. The comment above the handler says plainly that the upload runs on the UI thread and blocks the dialog. The message loop is stuck inside UploadValues for the whole request. Close, Escape and the title bar do nothing until it returns, and Windows may mark the window as not responding. On a working connection this costs a moment. On an unreachable server it lasts until the request gives up, with no feedback in the dialog itself.

I want the upload to run in the background and report back on the UI thread. WebClient already offers that through UploadValuesAsync and the UploadValuesCompleted event. The event is raised on the synchronization context that was current when the call started, which here is the dialog's UI thread. The completion handler can therefore touch stan and wyslij directly, as the present code does. This keeps the same client class, the same form fields (opis, email, wariant, dane) and the same address, Serwer.Adres plus "zgloszenie". The server sees no difference. I prefer this to pushing the blocking call onto a worker thread with Task.Run and marshalling back by hand. That would add a second pattern for the same job. Cancelling it would also mean aborting a thread, while WebClient.CancelAsync already gives a clean cancel.

While a report is under way, Send is disabled and a guard keeps a second click from starting another upload. The cursor becomes AppStarting rather than a wait cursor, because the dialog is usable. The status line shows "Sending…" in Pal.Tekst2. On completion the handler disposes the client and clears the reference. On success it shows the same thank-you text and leaves Send disabled, so a second copy still cannot go out. On failure it shows the same "Could not send: " text with the error's message and enables Send again for a retry. A call that fails before it even starts is handled in the catch around the async call with the same failure text. That covers a malformed address, which now surfaces from new Uri.

Closing the dialog is the new edge case. The caller wraps the dialog in a using block around ShowDialog. Once the window closes it is disposed, while a completion could still arrive afterwards. So the client in flight is held in a local, wysylanie, declared next to the Close button wiring. A FormClosing handler calls CancelAsync on it, which covers the Close button, Escape through CancelButton, and the title bar. The completed handler then returns early when the send was cancelled or the form is already disposed. It never writes into labels of a dead window.

For a concrete case, take a server that answers normally. Today the click freezes the dialog briefly, then shows "Sent. Thank you!" and disables Send. With the change the status first reads "Sending…" with Send disabled, then becomes "Sent. Thank you!" with Send still disabled. Now take an unreachable server. Today nothing can be clicked until the request fails, then "Could not send: " plus the message appears and Send stays enabled. With the change the dialog moves and closes freely in the meantime. The same failure text appears when the request fails, and Send is enabled again.

The comments have to follow. The note above the handler now describes a background upload. The status line comment must mention that it also shows progress. The file header should say that the dialog shows the send in progress and that closing it cancels the send. I also write the header's server reference generically rather than repeating a name.

There is one behavioural difference for callers: the click returns before the outcome is known. The test code probably finds the dialog through Application.OpenForms and may read the status right after clicking Send. That still has to be checked, and such a test would need to pump messages until the status leaves "Sending…".

A test should pin down four things. A successful send ends with the thank-you text and Send disabled. A failing send ends with the failure text and Send enabled. A second click during a send posts nothing more. Closing the dialog during a send cancels it without an exception from the completion handler.

@@ -1,7 +1,8 @@
 /*
  * Problem report dialog: the user describes the problem, may leave an e-mail for the answer and
- * sees the technical data that goes with it; Send posts all of it to the Belteto server and the
- * dialog says whether it was sent.
+ * sees the technical data that goes with it; Send posts all of it to the server in the background,
+ * the dialog says while it is being sent and whether it was sent, and closing it cancels a send
+ * still under way.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,29 +39,46 @@
 		// The data is taken once, so what is sent is exactly what the user sees.
 		string d = dane();
 		tech.Text = d; tech.ReadOnly = true; tech.Font = Fonty.Mono(8.5f); tech.ForeColor = Pal.Tekst2;
-		// Status line for the outcome; AutoEllipsis cuts long error messages to its 520×40 box.
+		// Status line for progress and outcome; AutoEllipsis cuts long error messages to its 520×40 box.
 		Label stan = new Label { AutoSize = false, AutoEllipsis = true, Location = new Point(20, 482), Size = new Size(520, 40) };
 		Przycisk wyslij = new Przycisk(true) { Text = L("Wyślij", "Send"), Height = 34 }, zamknij = new Przycisk(false) { Text = L("Zamknij", "Close"), Height = 34 };
 		wyslij.Width = wyslij.Szerokosc(); zamknij.Width = zamknij.Szerokosc();
 		// Close ends at x 540, the fields' right edge (20 + 520), and Send sits 10 px to its left.
 		zamknij.Location = new Point(540 - zamknij.Width, 530); wyslij.Location = new Point(zamknij.Left - 10 - wyslij.Width, 530);
 		zamknij.Click += (s, e) => Close(); CancelButton = zamknij;
-		// The upload runs on the UI thread, so the dialog is blocked until the server answers or
-		// the request fails.
+		// The report being sent, or null when none is under way. Closing the dialog, by Close,
+		// Escape or the title bar, cancels it, so nothing is left to update a disposed form.
+		WebClient wysylanie = null;
+		FormClosing += (s, e) => { if (wysylanie != null) wysylanie.CancelAsync(); };
+		// The upload runs in the background, so the dialog stays responsive; Send is disabled
+		// while it is under way and the status line says so.
 		wyslij.Click += (s, e) => {
-			Cursor = Cursors.WaitCursor;
+			if (wysylanie != null) return;
+			wyslij.Enabled = false; Cursor = Cursors.AppStarting;
+			stan.ForeColor = Pal.Tekst2; stan.Text = L("Wysyłanie…", "Sending…");
+			wysylanie = new WebClient();
+			wysylanie.UploadValuesCompleted += (o, a) => {
+				((WebClient)o).Dispose(); wysylanie = null;
+				// A send cancelled by closing the dialog ends here; the form is gone or going.
+				if (a.Cancelled || IsDisposed) return;
+				Cursor = Cursors.Default;
+				if (a.Error == null) {
+					// Send stays disabled after success, so a second copy of the report cannot go out.
+					stan.ForeColor = Pal.Ok; stan.Text = L("Wysłano. Dziękujemy!", "Sent. Thank you!");
+				} else {
+					// On failure Send is enabled again, so the user can retry.
+					stan.ForeColor = Pal.Blad; stan.Text = L("Nie udało się wysłać: ", "Could not send: ") + a.Error.Message; wyslij.Enabled = true;
+				}
+			};
 			try {
 				// Sends opis, email, wariant and the captured technical data as form fields to
 				// Adres + "zgloszenie".
-				using (WebClient w = new WebClient())
-					w.UploadValues(Serwer.Adres + "zgloszenie", new NameValueCollection { { "opis", opis.Text }, { "email", email.Text }, { "wariant", wariant }, { "dane", d } });
-				// Disabling Send after success stops a second copy of the report from going out.
-				stan.ForeColor = Pal.Ok; stan.Text = L("Wysłano. Dziękujemy!", "Sent. Thank you!"); wyslij.Enabled = false;
+				wysylanie.UploadValuesAsync(new Uri(Serwer.Adres + "zgloszenie"), new NameValueCollection { { "opis", opis.Text }, { "email", email.Text }, { "wariant", wariant }, { "dane", d } });
 			} catch (Exception ex) {
-				// On failure Send stays enabled, so the user can retry.
-				stan.ForeColor = Pal.Blad; stan.Text = L("Nie udało się wysłać: ", "Could not send: ") + ex.Message;
+				// A request that cannot even start, such as one to a malformed address, fails at once.
+				wysylanie.Dispose(); wysylanie = null; Cursor = Cursors.Default;
+				stan.ForeColor = Pal.Blad; stan.Text = L("Nie udało się wysłać: ", "Could not send: ") + ex.Message; wyslij.Enabled = true;
 			}
-			Cursor = Cursors.Default;
 		};
 		Controls.AddRange(new Control[] { Napis(L("Opisz problem: co robisz, co się dzieje, jaki aparat.", "Describe the problem: what you did, what happened, which camera."), 16), opis,
 			Napis(L("Twój e-mail, jeśli chcesz odpowiedzi (niewymagany)", "Your e-mail, if you want an answer (optional)"), 174), email,
